Uploading a repaired unsent-draft mail back to the archive gives no sign of how far it has got. A large mail written in small parts can take a while, and anything showing the user the state of the upload has nothing to go on until the call returns or throws. Callers should be able to follow the upload as it runs: which document, how many bytes are written, and the total size. Existing calls must keep working unchanged.

`UploadFixedEmail` opens the repaired mail's file and asks the service for a stream with `BeginWriteDocumentStream`. It then reads the file in chunks of `bufferSize` KiB, with a minimum of 1 KiB because of `Math.Max(bufferSize, 1)`. It sends each chunk with `WriteDocumentStreamPart` at the running `position`, and finishes with `EndWriteDocumentStream`. The loop already knows the bytes sent so far and the file length, but it keeps both to itself. The method only returns at the end or throws a `SoException`, so nothing outside it can show progress. That matters most when the upload runs in a separate process started by the protocol handler, where some feedback to the user is the obvious next step.

I want to expose progress without touching the method's signature. The protocol handler calls `UploadFixedEmail(mailLink, documentId, filename, bufferSize)`, and that call must still compile and behave as it does today. One option is an optional callback parameter, but that changes the method's shape and forces every caller that wants progress to thread a delegate through. The class is already static and already holds static state (`UploadDocumentId`, `UploadFilename`) that the handler reads. A static event, `UploadProgress`, fits that pattern. Whoever drives the upload can subscribe once, and callers that don't care see no difference. Its arguments are the document id, the bytes written and the total bytes. Passing the document id lets a subscriber tell uploads apart, even though the event is shared. A small private `OnUploadProgress` helper copies the delegate to a local and checks it for null before invoking it, so it does nothing when there are no subscribers.

The method raises the event once with zero written, right after the stream has been started, so a subscriber learns the total before any data goes out. It raises it again after each successful `WriteDocumentStreamPart`, once `position` has moved forward. I take the total from the file stream once, as `total`, rather than reading `stream.Length` on every pass. A failed part still throws before any report for that part, so a subscriber never sees bytes counted that were refused. For an empty file the loop never runs, and the only report is 0 of 0. One edge case: a subscriber that throws will abort the upload mid-stream, just as any other exception in the loop would. I leave that as it is rather than swallowing subscriber errors.

Here is an example. Take a 2500-byte file with `bufferSize` 1. Today the method writes parts at positions 0, 1024 and 2048 and reports nothing. Afterwards it still writes the same three parts, and a subscriber receives (id, 0, 2500), (id, 1024, 2500), (id, 2048, 2500) and (id, 2500, 2500). With `bufferSize` 0 the buffer is still 1 KiB, so the reports are the same. The parts written, the exceptions and their texts, and the `DocumentInfo` passed to `EndWriteDocumentStream` do not change.

A test should subscribe to `UploadProgress` against a fake `IMailLinkService` and upload a file that is not a multiple of the buffer size. It should check that the reports rise steadily, start at zero and end at the file length. It should also check that a part for which `WriteDocumentStreamPart` returns false produces no report for that part before the exception.

@@ -14,6 +14,16 @@
         public static int UploadDocumentId { get; private set; }
 
         public static string UploadFilename { get; private set; }
+
+        /// <summary>Raised while a fixed mail is uploaded: document id, bytes written so far, total bytes.</summary>
+        public static event Action<int, long, long> UploadProgress;
+
+        private static void OnUploadProgress(int documentId, long written, long total)
+        {
+            var handler = UploadProgress;
+            if (handler != null)
+                handler(documentId, written, total);
+        }
 
         /// <summary>Marks an opened mail that shows as unsent as sent; true when it was fixed.</summary>
         public static bool ProbeAndFixEmail(MailItem mail)
@@ -51,6 +61,8 @@
                     throw new SoException("Unable to upload " + filename);
                 var buffer = new byte[1024 * Math.Max(bufferSize, 1)];
                 long position = 0;
+                var total = stream.Length;
+                OnUploadProgress(documentId, position, total);
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -59,6 +71,7 @@
                     if (!mailLink.WriteDocumentStreamPart(streamId, position, part))
                         throw new SoException("Error writing data to archive.");
                     position += read;
+                    OnUploadProgress(documentId, position, total);
                 }
                 var docInfo = new DocumentInfo { DocumentId = documentId, FileName = Path.GetFileName(filename) };
                 if (mailLink.EndWriteDocumentStream(streamId, docInfo) == null)
